The value store in VARIBLES reads awkwardly and does more work than it needs to. The double setter checks `HasValue` twice per branch and looks the key up twice before writing. The getters test for a key and then index it again. The lookup helper builds a throwaway VALUE only to have it overwritten. The setter's parameter has the same name as the VALUE type, and the unbraced `lock` statements make their scope hard to see. Rewrite these in plain modern C# idiom so that every caller gets exactly what it gets today.

VARIBLES is a static store that keeps one dictionary per kind of value, keyed by the VALUE object. It also has a weak table, `Memo`, that records which objects are registered. The members that do the real work are the lookup helper `TryGetValue`, the two `SaveVariable` overloads and `GetVariable`. VALUE and RASTER use them heavily: they save doubles and map names, clear the doubles with null, and read them back with `GetVariable` plus a cast to `double?` or `Convert.ToString`. Each of these members works, but each reaches its result in a roundabout way.

The double setter is the worst case. Its body is `lock (DOUBLE_VALUE)` with no braces, followed by an if/else. That is legal, and the lock does cover the whole if/else because it is one statement, but a reader has to stop and check that. Inside the `HasValue` branch there are two more tests: `DOUBLE_VALUE.ContainsKey(number) & VALUE.HasValue` leads to the indexer, and `!DOUBLE_VALUE.ContainsKey(number) & VALUE.HasValue` leads to `Add`. The `HasValue` part is already known to be true there. The non-short-circuit `&` evaluates it anyway. The contains-then-add split does the same job as assigning through the indexer, which inserts or overwrites in one lookup. The parameter is also called `VALUE`, the same as the class, so `VALUE.HasValue` and `VALUE.Value` look like static members of a type.

`TryGetValue` starts with `VALUE MemoTest = new VALUE();` and then passes `MemoTest` as an `out` argument. Whatever the constructor built is discarded before it is read. That allocation is worse than wasteful, because constructing a VALUE probably has side effects: the class registers itself through `VARIBLES.Add(this, ref ID)`, likely in its constructor. So every lookup may register a throwaway object in `Memo`. The result is then returned through a four-line if/else that is just a conditional expression.

`GetVariable` does `TEXT_VALUE.ContainsKey(number)` and then `TEXT_VALUE[number]`. For the double dictionary it does `ContainsKey((VALUE)number)` and then `DOUBLE_VALUE[(VALUE)number]`, which repeats the cast as well as the lookup. `Dictionary.TryGetValue` does both steps in one call and exists on .NET Framework and on every later .NET that has Windows Forms, which this file already uses.

The text setter is smaller. `lock (TEXT_VALUE)` is followed by an unbraced `if` that assigns through the indexer. The assignment is already idiomatic, so only the braces around the lock body are missing. I add them so both setters read the same way.

I am making this change as an idiom cleanup, not as a behaviour change. VALUE and RASTER depend on the exact semantics. Saving a double overwrites or inserts. Saving a null double removes the entry. Saving a null text stores nothing and leaves any earlier text in place. `GetVariable` returns the text for type 13 when one exists, otherwise the boxed double for a VALUE, otherwise null. I keep all of that. I also considered replacing the twenty near-identical dictionary fields with something generic, which the file's repetition invites. But those public fields are probably read elsewhere by name, and the change would bring no clarity at the call sites, so they stay.

For the double setter, the new body takes the lock with explicit braces. If the value is present it assigns `DOUBLE_VALUE[number] = value.Value`. Otherwise it calls `DOUBLE_VALUE.Remove(number)`. I rename the parameter from `VALUE` to `value`. Every call passes it positionally, for example `VARIBLES.SaveVariable(this, val, this.valueType, ref ID)`, so the rename cannot break anything, and overload resolution does not depend on parameter names. A call like `SaveVariable(this, null, VALUEType, ref ID)` with a VALUE first argument still binds to the double overload, because its first parameter is the better match. The doc comment says "A null VALUE removes the stored double". I change it to say "value" so it names the parameter and not the type. The rest of that comment, including the 2.5-then-3.0 example, stays true.

Here is how one input runs through both versions. Saving 2.5 and then 3.0 on a fresh VALUE: the present code sees `HasValue` true, finds `ContainsKey` false, and calls `Add(number, 2.5)`. On the second call it finds `ContainsKey` true and assigns 3.0. The new code assigns 2.5 through the indexer, which inserts, and then assigns 3.0, which overwrites. Both leave 3.0. Saving null afterwards removes the entry in both versions, and a later `GetVariable` for that VALUE returns null.

For `TryGetValue` I declare `VALUE MemoTest;` with no initializer and return `Memo.TryGetValue(number, out MemoTest) ? MemoTest : null`. A registered number returns the same object as before. An unregistered one returns null as before. The only difference is that no extra VALUE is built. I use an explicit declaration instead of `out var` so the code does not depend on a newer language version than the file shows.

For `GetVariable`, the type-13 branch becomes `TEXT_VALUE.TryGetValue(number, out text)` and returns `text`. The double branch keeps the original `number is VALUE` guard and then calls `DOUBLE_VALUE.TryGetValue((VALUE)number, out stored)`, returning `stored`, which boxes exactly as the indexer result did. I keep `is` deliberately and do not switch to `as` with a null comparison. VALUE has its own null notion (`IsNull`) and may overload `==`, so comparing against null could run user code, while `is` is a plain type test. Take a RASTER with the map name "north" saved: `GetVariable(this, 13)` returns "north" under both versions. Take a VALUE with no text and 3.0 stored, asked for type 13: the text lookup fails, the VALUE test passes, and both versions return a boxed 3.0.

The edge cases also line up. A null `number` with type 13 makes `ContainsKey(null)` throw ArgumentNullException today, and `TryGetValue(null, …)` throws the same exception. A null `number` with any other type fails the `is` test in both versions and returns null. A non-VALUE object such as a RASTER, asked for something other than type 13, returns null in both. `GetVariable` still takes no lock. Adding one would be a behaviour change outside this cleanup.

A test should pin the observable contract, so the cleanup cannot drift. Saving the same VALUE twice must not throw and must keep the last double. Saving null must make `GetVariable` return null. A null text must not clear earlier text. Type 13 must prefer text over a double stored for the same VALUE. `TryGetValue` must return the registered object for a registered VALUE and null after `Remove`.

@@ -55,16 +55,9 @@
         /// </summary>
         internal static VALUE TryGetValue(ref VALUE number)
         {
-            VALUE MemoTest = new VALUE();
+            VALUE MemoTest;
 
-            if (VARIBLES.Memo.TryGetValue(number, out MemoTest))
-            {
-                return MemoTest;
-            }
-            else
-            {
-                return null;
-            }
+            return VARIBLES.Memo.TryGetValue(number, out MemoTest) ? MemoTest : null;
         }
 
         /// <summary>
@@ -79,22 +72,19 @@
 
 
         /// <summary>
-        /// A null VALUE removes the stored double, so the number reads as missing. Otherwise the
+        /// A null value removes the stored double, so the number reads as missing. Otherwise the
         /// double is overwritten if the key exists and added if it does not. For example, saving
         /// 2.5 and then 3.0 leaves 3.0.
         /// </summary>
-        internal static void SaveVariable(this VALUE number, double? VALUE, byte? _VALUEType, ref Object thisLock)
+        internal static void SaveVariable(this VALUE number, double? value, byte? _VALUEType, ref Object thisLock)
         {
             lock (DOUBLE_VALUE)
-            if (VALUE.HasValue)
             {
-                if (DOUBLE_VALUE.ContainsKey(number) & VALUE.HasValue)
-                    VARIBLES.DOUBLE_VALUE[number] = VALUE.Value;
-                else if (!DOUBLE_VALUE.ContainsKey(number) & VALUE.HasValue)
-                    VARIBLES.DOUBLE_VALUE.Add(number, VALUE.Value);
+                if (value.HasValue)
+                    VARIBLES.DOUBLE_VALUE[number] = value.Value;
+                else
+                    DOUBLE_VALUE.Remove(number);
             }
-            else
-                DOUBLE_VALUE.Remove(number);
         }
 
         /// <summary>
@@ -104,8 +94,10 @@
         internal static void SaveVariable(this System.IDisposable number, string TEXT, byte? _VALUEType, ref Object thisLock)
         {
             lock (TEXT_VALUE)
-            if (TEXT != null)
-                VARIBLES.TEXT_VALUE[number] = TEXT;
+            {
+                if (TEXT != null)
+                    VARIBLES.TEXT_VALUE[number] = TEXT;
+            }
         }
 
         /// <summary>
@@ -114,11 +106,15 @@
         /// </summary>
         internal static object GetVariable(this System.IDisposable number, byte? _VALUEType)
         {
-            if (_VALUEType == 13 && TEXT_VALUE.ContainsKey(number))
-                return TEXT_VALUE[number];
-            if (number is VALUE && DOUBLE_VALUE.ContainsKey((VALUE)number))
-                return DOUBLE_VALUE[(VALUE)number];
-            else return null;
+            string text;
+            if (_VALUEType == 13 && TEXT_VALUE.TryGetValue(number, out text))
+                return text;
+
+            double stored;
+            if (number is VALUE && DOUBLE_VALUE.TryGetValue((VALUE)number, out stored))
+                return stored;
+
+            return null;
         }
     }
 }
